The page for moving an animal to another herd shows one tile for every herd except the animal's current one. When the user has only that one herd, or the herd list is empty, the page shows nothing but its title above a blank area. There is no hint about why nothing can be tapped. Instead, the page should say plainly that there is no other herd to move the animal to. It should use the user's language when a translation exists and offer an obvious way back. Nothing should change when at least one destination herd exists.

The constructor of `AnimalMoveHerd` walks `listHerds` and builds one tile for each herd whose `idApp` differs from `currentAnimal.herd_idApp`. Each tile is a `StackLayout` with the herd's name and icon, placed into `gridMain` at the current `row` and `column`, and given a tap recognizer that calls `OnStackHerd`. Herds that match the animal's own herd are skipped on purpose, so the current herd can never be chosen as a destination. When the loop finishes, the constructor simply ends.

That skip is what produces the gap. If `listHerds` holds only the animal's current herd, the condition is false for every element, so not a single child is added to `gridMain`. The same happens when the list is empty. The user then sees the translated title, for instance "Choose the destination herd", with an empty grid beneath it. It looks like a page that failed to load rather than a situation where there is nothing to choose. A farmer with a single herd is a realistic case, and the page arrives there straight from the animal's show screen, so it will happen.

What I want is an explicit empty state. It is a short, centred message saying there is no other herd to move the animal to, plus a button that goes back to the previous page. It only appears when the loop produced no tile. The cleanest signal for that is a counter incremented each time a tile is actually added. I could compare `listHerds.Count` against the number of herds sharing the animal's `idApp`, but that duplicates the filter condition in a second place. A counter bumped right after the tile and its tap recognizer go into the grid reflects exactly what the user sees. So I add `int tileCount = 0;` next to `column` and `row`. I increment it after `stackBtn.GestureRecognizers.Add(tapGestureRecognizer)`, and check it once after the `foreach`.

The message and the button label need the same translation treatment the title already gets. Today the title lookup is written inline: call `data.GetTranslationText(language, "animals.show.destination_herd_title")`, compare against `String.Empty`, and fall back to the English text. Copying that if/else twice more would triple the pattern. Instead I pull it into a small private helper that takes the open `DataAccess`, a key and a fallback, and returns whichever applies. The title goes through it with its existing key and fallback, so its behaviour stays the same. The new texts use the keys "animals.show.no_destination_herd" and "animals.show.back". When those keys have no translation, the fallbacks "There is no other herd to move this animal to" and "Back" are used. Inside the helper I test with `String.IsNullOrEmpty` rather than equality with `String.Empty`. That covers the same empty-string case the current code handles, and it is also safe if the lookup ever returns null for a missing key.

All three lookups happen inside the single `using (DataAccess data = new DataAccess())` block that already exists for the title. No new connection is opened. The two new texts are held in locals until after the loop, and only used if the loop added nothing. Looking them up unconditionally costs two extra reads on a page that is opened rarely. It also keeps the database work in one place instead of opening a second `DataAccess` later in the constructor.

The empty-state view itself is built in a second private method, so the constructor only states the decision. It builds a `Label` with centred text, word wrapping, black text and a slightly larger font than the tile names use. Under it comes a `Button` whose `Clicked` handler awaits `Navigation.PopAsync(true)`, the same call the page uses after a successful move. Both sit in a vertical `StackLayout` with the tiles' background colour `#EEF0DB`, so the message looks like part of the same page. That stack goes into `gridMain` at row 0, column 0, with a column span of 2. The tiles wrap across two columns, so spanning both keeps the message centred across the full width rather than squeezed into the left half.

I considered showing a `DisplayAlert` and popping the page automatically when no tile exists. Doing that from the constructor is awkward, because the page is not on the navigation stack yet and the alert would race with the push. It would also take control away from the user. A static message with a back button avoids both problems and needs no lifecycle hooks.

Concrete cases help pin the behaviour. Suppose `listHerds` contains herds with `idApp` 1, 2 and 3, and the animal's `herd_idApp` is 1. Today two tiles appear at (row 0, col 0) and (row 0, col 1), and `tileCount` would end at 2. The check fails, so nothing else is added and the page looks exactly as it does now. Now suppose `listHerds` contains only the herd with `idApp` 1 and the animal is in it. Today the grid stays empty. With the new lines, `tileCount` stays 0 and the message plus the back button appear in row 0. An empty list gives the same result as that single-herd case.

Other edge cases are easy to miss. If the list holds two entries that both carry the animal's `idApp`, neither becomes a tile, and the empty state is correctly shown because the counter, not the list length, decides. The tap handlers, `OnStackHerd` and `NewButton_Clicked` are untouched, so moving an animal works as before whenever a tile exists. The class summary comment describes the page as listing tiles. I extend it to mention the empty state so it stays accurate.

Callers need nothing new. The page is still pushed with `new AnimalMoveHerd(currentUser, currentAnimal, herds)`, and the constructor signature stays as it is. The existing UI test waits for the page and taps the "Dry cows" tile, which implies a destination herd exists. In that case no message is added and the tile is where it was. The translation keys are new lookups only. If the translation data lacks them, the English fallbacks show. No stored format or server setting depends on them.

A test should open the move page for an animal whose owner has exactly one herd. It should assert that no herd tile is present and that the message text and the back button are. Tapping the button should return to the animal's page, with `herd_id` and `herd_idApp` unchanged. A second case with two herds should confirm that the message does not appear and that exactly one tile, for the other herd, is shown.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Page that lists every herd except the animal's current one as tappable tiles. Tapping a
-        /// tile moves the animal there.
+        /// tile moves the animal there. When there is no other herd, a message and a back button
+        /// are shown instead of an empty grid.
         /// </summary>
         User globalUser = Global.globalCurrentUser;
         string user_grant_email = String.Empty;
@@ -36,22 +37,20 @@
             }
 
             labelTitle.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            String textNoHerd = String.Empty;
+            String textBack = String.Empty;
             using (DataAccess data = new DataAccess()) {
-                String transTitle = data.GetTranslationText(language, "animals.show.destination_herd_title");
-                if (transTitle == String.Empty)
-                {
-                    labelTitle.Text = "Choose the destination herd";
-                }
-                else
-                {
-                    labelTitle.Text = transTitle;
-                }
+                labelTitle.Text = TranslateOrDefault(data, "animals.show.destination_herd_title", "Choose the destination herd");
+                textNoHerd = TranslateOrDefault(data, "animals.show.no_destination_herd", "There is no other herd to move this animal to");
+                textBack = TranslateOrDefault(data, "animals.show.back", "Back");
             }
             
             listHerds = herds;
 
             int column = 0;
             int row = 0;
+            // Number of tiles actually placed in the grid.
+            int tileCount = 0;
 
             foreach (var herd in listHerds)
             {
@@ -111,6 +110,7 @@
                         OnStackHerd(herd);
                     };
                         stackBtn.GestureRecognizers.Add(tapGestureRecognizer);
+                        tileCount = tileCount + 1;
 
                         // Tiles fill two columns and then wrap to the next row. For example, three
                         // herds land at (row 0, col 0), (0, 1) and (1, 0).
@@ -128,6 +128,12 @@
                 }
 
                 
+            }
+
+            // When every herd was skipped (or there was none), explain why nothing can be chosen.
+            if (tileCount == 0)
+            {
+                ShowNoDestinationHerd(textNoHerd, textBack);
             }
         }
 
@@ -183,5 +189,51 @@
             }
         }
 
+        String TranslateOrDefault(DataAccess data, String key, String fallback)
+        {
+            // Falls back to the English text when the key has no translation for the user's
+            // language.
+            String text = data.GetTranslationText(language, key);
+            if (String.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        void ShowNoDestinationHerd(String message, String backText)
+        {
+            var labelNoHerd = new Label();
+            labelNoHerd.HorizontalOptions = LayoutOptions.Center;
+            labelNoHerd.HorizontalTextAlignment = TextAlignment.Center;
+            labelNoHerd.LineBreakMode = LineBreakMode.WordWrap;
+            labelNoHerd.TextColor = Color.Black;
+            labelNoHerd.FontSize = 15;
+            labelNoHerd.Text = message;
+
+            var buttonBack = new Button();
+            buttonBack.Text = backText;
+            buttonBack.HorizontalOptions = LayoutOptions.Center;
+            buttonBack.Clicked += async (s, e) => {
+                await Navigation.PopAsync(true);
+            };
+
+            var stackNoHerd = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical
+            };
+            stackNoHerd.Padding = new Thickness(10, 20, 10, 10);
+            stackNoHerd.HorizontalOptions = LayoutOptions.FillAndExpand;
+            stackNoHerd.BackgroundColor = Color.FromHex("#EEF0DB");
+            stackNoHerd.Children.Add(labelNoHerd);
+            stackNoHerd.Children.Add(buttonBack);
+
+            // Spans both tile columns so the message is centred across the page.
+            Grid.SetRow(stackNoHerd, 0);
+            Grid.SetColumn(stackNoHerd, 0);
+            Grid.SetColumnSpan(stackNoHerd, 2);
+            gridMain.Children.Add(stackNoHerd);
+        }
+
     }
 }
